Tapping couriers is decided by the vehicle's name, and that goes wrong in several ways. A vehicle that leaves its stop before being tapped keeps its "Courier_N" name and its award, so it can still be tapped for money later, with no coin showing. When more than one of these components is in the scene, one tap is handled by every one of them. That can pay a second stop, roll the interstitial once per component, or fail on a stop index another route does not have. Any object whose name merely starts with "Courier" can also break the tap. A tap should only count for a vehicle that is actually waiting at one of this component's stops. Leaving should forfeit an award that was never collected and give the vehicle back its old name.

Today the whole link between a tapped object and a stop is the object's name. When an agent reaches stop i, the arrival handler shows its "jinbi" child, renames the entity to "Courier_" plus the index, plays a sound and sets m_AwardEnables[i]. OnTapped raycasts and takes the first hit whose name starts with "Courier". It rolls the interstitial, cuts the text after the last underscore and parses it as the stop index. If that stop's flag is set, it pays, enables the stop's selector and clears the flag. The leave handler hides the coin, raises spawnMaxNum and disables the selector. It does not touch the name or the award flag.

This causes three concrete problems. The first is about departure. If a vehicle reaches stop 0 and leaves before anyone taps it, the coin goes away, but the object is still called "Courier_0" and m_AwardEnables[0] is still true. A later tap on that vehicle anywhere on its route parses 0 and pays the award. It also rolls for an ad, and it does both with nothing on screen to suggest a reward. Even after payment, every departed vehicle that was ever marked stays a "Courier" target forever. Tapping it keeps rolling the interstitial.

The second problem is that the tap handler is global. Every instance subscribes to InputController.instance.tapped, and the program adds one of these components per route with its own spawn point and stop list, so several instances probably exist together. Take instance A with two stops and instance B with one. A vehicle waits at A's stop 1 and is named "Courier_1". A single tap reaches both handlers. A parses 1 and pays. B also parses 1 and reads m_AwardEnables[1] on a one-element array, which throws IndexOutOfRangeException. Now suppose the vehicle is at A's stop 0. B parses 0 as well. If B happens to have its own courier waiting with a pending award, B pays that award and enables its own selector from a tap on somebody else's vehicle. In every case each instance calls InterstitialAd separately, so the ad chance is rolled once per route instead of once per tap.

The third problem is the parse itself. It has nothing to fall back on. An object named exactly "Courier" has no underscore, so LastIndexOf returns -1, Substring(0, 7) yields "Courier" and int.Parse throws FormatException. Any other scene object whose name happens to start with "Courier" does the same.

All three come from using a string as the identity of something the component already holds directly. The arrival handler receives the agent and knows the stop index through tempIdx. So I will record, per stop, the GameObject that is waiting there. A tap then only needs to ask which stop, if any, holds exactly the hit object. A new private array m_WaitingCouriers holds that object, and m_OriginalNames keeps the name it had before marking. A small FindStopOf(GameObject) returns the stop index or -1. OnTapped uses it instead of StartsWith plus int.Parse. A vehicle this instance is not tracking is ignored, so another route's vehicle falls through to that route's own handler, and a departed vehicle matches nobody.

I considered making the name parsing stricter, for example by checking the prefix and using int.TryParse with a bounds check. That would stop the exceptions, but not the cross-route payouts or the departed-vehicle payouts. Both come from names that are correctly formed but mean the wrong thing. Making the vehicle names unique per component, for example by adding an instance id, would fix the cross-talk but still leave leftover names and awards after departure. Reference matching fixes all of them with one mechanism.

I keep the "Courier_" plus index rename while a vehicle is waiting. Something else may look at those names, which still has to be checked, and it makes the hierarchy readable. The comment above it changes to say the name is no longer what taps rely on. What changes is that the name is put back when the vehicle is released. The original is captured only when a vehicle first becomes the recorded one. That way, a repeated arrival of the same vehicle without a departure does not store "Courier_3" as its "original" name.

A ReleaseCourier(int) helper clears one stop. It hides the coin, restores the name, empties both slots and drops the award flag. The leave handler calls it only when the leaving agent is the recorded one. It still hides the coin on whatever agent leaves, raises spawnMaxNum and disables the selector, as now. The arrival handler also calls it when a different vehicle is already recorded at that stop. That only happens if a departure was somehow missed, and in that case the old vehicle must not keep its coin and marker. OnDestroy releases every stop before its existing early return, so vehicles that outlive the component are not left marked. ReleaseCourier tests the stored object with Unity's overloaded null check, because a pooled or destroyed vehicle may already be gone at that point.

Dropping the award on departure is a deliberate behaviour change. The coin is the only sign that money is waiting, and it already disappears when the vehicle leaves. Keeping the award claimable afterwards is exactly what the departed-vehicle problem describes. The class header and the field comment on m_AwardEnables say that the flag is now cleared either by payment or by the vehicle leaving. The header also gets the recording, the name restoration and the scoped tap handling.

Some behaviour stays as it is. A waiting vehicle that was already paid still consumes the tap and rolls the interstitial, because it stays recorded until it leaves. The payout block, the selector enabling, the task updates and the return after the first matching hit are unchanged. Only the check that chooses the hit and the index now come from the lookup instead of the name. Hits on untracked objects are simply skipped, where previously any "Courier" prefix consumed the tap.

Reusing the earlier examples: a vehicle at A's stop 1 is tapped. A's FindStopOf returns 1 and A pays once. B's FindStopOf returns -1, so B neither throws nor rolls an ad. For a vehicle that left stop 0 unpaid, ReleaseCourier has already cleared m_AwardEnables[0], renamed it back and emptied the slot. A later tap finds no match in any instance, so there is no payout and no ad roll. An object named "Courier" or "CourierDepot" is never recorded and is therefore ignored rather than crashing the parse.

The ExtraViews setup keeps working. It still only sets spawnPoint and StopNode, and both the public fields and the OnTapped and OnAdshow signatures are unchanged. The new arrays are allocated next to the existing ones in Start, with the same length as StopNode.

A test should pin down the following. A vehicle that arrives, leaves and is then tapped gets no payment and no ad roll, and it carries its original name again. With two instances and mismatched stop counts, a tap on one route's vehicle pays exactly once, on that route, without an exception. A second arrival at an occupied stop releases the first vehicle's marker. Tapping an untracked object named with the "Courier" prefix does nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns courier vehicles that stop at chosen nodes into tappable rewards. Start looks up each
- * stop's virtual node and hooks its arrive and leave events. On arrival the vehicle is renamed
- * with its stop index and the stop's award is enabled. On leaving, the stop is reset and the spawn
- * point's limit is raised. Tapping a marked vehicle may show an interstitial; if the award is
- * still pending, it pays money once and re-enables the stop's selector.
+ * stop's virtual node and hooks its arrive and leave events. On arrival the vehicle is recorded
+ * for its stop, renamed with its stop index and the stop's award is enabled. On leaving, the
+ * vehicle gets its old name back, an uncollected award is dropped, the selector is reset and the
+ * spawn point's limit is raised. Tapping a vehicle that waits at one of this component's stops may
+ * show an interstitial; if the award is still pending, it pays money once and re-enables the
+ * stop's selector. Vehicles of other routes and vehicles that have left are ignored.
  */
 using UnityEngine;
 using Core.Input;
@@ -23,14 +25,25 @@
     /// </summary>
     VirtualNode[] m_StopNode;
     /// <summary>
-    /// One flag per stop, set when a courier arrives there and cleared when its award is paid.
+    /// One flag per stop, set when a courier arrives there and cleared when its award is paid
+    /// or when that courier leaves the stop.
     /// </summary>
     private bool[] m_AwardEnables;
+    /// <summary>
+    /// The vehicle currently waiting at each stop, or null when nobody waits there.
+    /// </summary>
+    private GameObject[] m_WaitingCouriers;
+    /// <summary>
+    /// The name each waiting vehicle had before it was marked, restored when it is released.
+    /// </summary>
+    private string[] m_OriginalNames;
    
     void Start()
     {
         m_AwardEnables = new bool[StopNode.Length];
         m_StopNode = new VirtualNode[StopNode.Length];
+        m_WaitingCouriers = new GameObject[StopNode.Length];
+        m_OriginalNames = new string[StopNode.Length];
         if (StopNode != null)
         {
             for (int i = 0; i < StopNode.Length; i++)
@@ -45,16 +58,33 @@
                 m_AwardEnables[i] = false;
                 m_StopNode[i].agentReached += (agent) =>
                 {
-                    agent.entity.gameObject.transform.Find("jinbi").gameObject.SetActive(true);
-                    // The name carries the stop index that OnTapped parses back, for example
-                    // "Courier_3".
-                    agent.entity.gameObject.name = "Courier_" + tempIdx;
+                    GameObject courier = agent.entity.gameObject;
+                    // A different vehicle still recorded here is replaced, so it must not keep
+                    // its coin and marker.
+                    if (m_WaitingCouriers[tempIdx] != null && m_WaitingCouriers[tempIdx] != courier)
+                    {
+                        ReleaseCourier(tempIdx);
+                    }
+                    if (m_WaitingCouriers[tempIdx] != courier)
+                    {
+                        m_OriginalNames[tempIdx] = courier.name;
+                        m_WaitingCouriers[tempIdx] = courier;
+                    }
+                    courier.transform.Find("jinbi").gameObject.SetActive(true);
+                    // The name still shows the stop index, for example "Courier_3", but taps are
+                    // matched against the recorded vehicle, not against its name.
+                    courier.name = "Courier_" + tempIdx;
                     AudioManager.Instance.PlayAudio(AudioName.CourierCarComing);
                     m_AwardEnables[tempIdx] = true;
                 };
                 m_StopNode[i].agentLeft += (agent) =>
                 {
-                    agent.entity.gameObject.transform.Find("jinbi").gameObject.SetActive(false);
+                    GameObject courier = agent.entity.gameObject;
+                    courier.transform.Find("jinbi").gameObject.SetActive(false);
+                    if (m_WaitingCouriers[tempIdx] == courier)
+                    {
+                        ReleaseCourier(tempIdx);
+                    }
                     // Each departure allows the spawn point one more vehicle.
                     spawnPoint.spawnMaxNum++;
                     m_StopNode[tempIdx].virtualNodeSelectorBase.enabled = false;
@@ -68,6 +98,14 @@
     }
     void OnDestroy()
     {
+        // Waiting vehicles outlive this component, so they give back their marker and name.
+        if (m_WaitingCouriers != null)
+        {
+            for (int i = 0; i < m_WaitingCouriers.Length; i++)
+            {
+                ReleaseCourier(i);
+            }
+        }
         if (!InputController.instanceExists)
         {
             return;
@@ -82,15 +120,13 @@
         foreach (var hit in hits)
         {
             var go = hit.collider.gameObject;
-            string name = go.name;
-            // The first hit whose name starts with "Courier" consumes the tap and returns, whether
-            // or not an award was pending.
-            if (name.StartsWith("Courier"))
+            // The first hit that is a vehicle waiting at one of this component's stops consumes
+            // the tap and returns, whether or not its award was pending. Vehicles of other routes
+            // and vehicles that have left are skipped.
+            int idx = FindStopOf(go);
+            if (idx >= 0)
             {
                 InterstitialAd();
-                // Takes the text after the last underscore: in "Courier_3" the underscore is at
-                // index 7 and the length is 9, so Substring(8, 1) gives "3".
-                int idx = int.Parse(name.Substring(name.LastIndexOf("_")+1, name.Length- name.LastIndexOf("_") - 1));
                 if (m_AwardEnables[idx])
                 {
                     // The integer Random.Range excludes 10, so 5 to 9 is passed. The effect shows
@@ -110,6 +146,38 @@
            
         }
     }
+    /// <summary>
+    /// Returns the stop at which the given vehicle is waiting, or -1 if this component is not
+    /// tracking it.
+    /// </summary>
+    int FindStopOf(GameObject go)
+    {
+        if (m_WaitingCouriers == null) return -1;
+        for (int i = 0; i < m_WaitingCouriers.Length; i++)
+        {
+            if (m_WaitingCouriers[i] != null && m_WaitingCouriers[i] == go)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Forgets the vehicle waiting at a stop: hides its coin, gives it back the name it had
+    /// before it was marked and drops an award that was never collected.
+    /// </summary>
+    void ReleaseCourier(int stopIdx)
+    {
+        GameObject courier = m_WaitingCouriers[stopIdx];
+        if (courier != null)
+        {
+            courier.transform.Find("jinbi").gameObject.SetActive(false);
+            courier.name = m_OriginalNames[stopIdx];
+        }
+        m_WaitingCouriers[stopIdx] = null;
+        m_OriginalNames[stopIdx] = null;
+        m_AwardEnables[stopIdx] = false;
+    }
     int adPossibility = 30;
     void InterstitialAd()
     {
